A window that opens or closes with an animation clip makes the player sit through the whole clip. Nothing can end it early. IsControl stays false until the clip has finished and the next Update has run, so a tap meant to skip the transition is simply lost. Callers need a way to finish a pending open or close straight away. The window should be left in the clip's final pose, and the usual FinishOpen/OnOpened or FinishClose/OnClosed sequence should still run. Callers also need a way to tell whether a clip is still holding the window, so input can decide when skipping makes sense.

Today the window has two kinds of transitions. Close without a clip ends inside Close, through EndClose. Every other transition is finished by Update. Update returns early while `mPlayingAnimation` is non-null and the Animation component still reports that clip as playing. After that it clears the name and either moves Opening to Opened or calls EndClose. So the only path from Opening to Opened runs through Update, and it waits for the clip's natural end. Neither the class nor its subclasses have a path that stops the clip and completes the state change on demand.

This matters to callers because IsControl is true only in the Opened state, and the menu subclass adds its own enabled flag on top of that. Suppose a menu opens with a half-second clip and the player taps a tenth of a second in. Under the present code the tap is ignored, because the state is Opening. The menu takes no input for roughly the remaining 0.4 seconds plus one frame. A close with a clip behaves the same way: IsOpen stays true until the clip ends.

I want a public SkipAnimation that finishes whatever transition is pending, right now. It is a no-op unless the state is Opening or Closing. For a running clip, it jumps the clip to its last frame and stops it. It then clears `mPlayingAnimation` and runs the same transition code Update runs. To avoid two copies of that transition, I move the Opening/Closing branch out of Update into a private FinishTransition. Update keeps its wait-for-clip check and then calls FinishTransition. SkipAnimation calls FinishTransition without waiting. This way FinishOpen is followed by OnOpened, and EndClose runs FinishClose and then OnClosed, in the same order whichever path triggers them. Subclasses that hook FinishOpen or FinishClose see no difference.

One simpler option is to call Stop on the clip and let the next Update notice it is no longer playing. That is wrong in two ways. The transition would still be a frame late, so a tap could not turn into control in the same frame. And Stop alone leaves the animated properties wherever the clip was interrupted, so a window could be left half-slid or half-faded. Sampling the last frame before stopping avoids this. I set the AnimationState's time to its length, call Sample on the Animation, and then Stop. The sampled pose stays applied because nothing else is animating those properties.

The sampling goes into a private StopAtLastFrame helper next to PlayAnimation, because it belongs with the other direct uses of the Animation component. It uses only members of Animation and AnimationState, and the file already depends on UnityEngine. The indexer can return null for a name the component does not hold. In that case the helper skips sampling and still calls Stop. That case should not arise, since PlayAnimation only keeps a name it has just played, but the lookup costs nothing to check. I also let the helper return early if the component has gone. The comment in Update assumes the component is present whenever a clip name is kept, and that assumption holds in Update. A skip triggered from input, though, is more likely to arrive during teardown.

SkipAnimation also covers the case the header comment calls out. An open without a clip leaves `mPlayingAnimation` null and still waits for the next Update. Skipping such an open completes it immediately, which is what a caller asking to finish now expects. I update the header so it no longer implies Update is the only way an open completes.

I also add IsAnimating, which returns whether a clip name is still being waited on. It lets input code decide between skipping a transition and treating a tap as ordinary input. Its answer can lag by one frame: `mPlayingAnimation` is only cleared by the Update after the clip ends, or by a skip. I say this in its comment rather than querying the component, because the lagging value is exactly what Update uses to decide whether to wait. Keeping the two consistent is more useful than being frame-exact. I also put a one-line comment on the field, since two more methods now read it.

There are reentrancy cases to consider. FinishTransition sets `mState` to Opened before calling FinishOpen and sending OnOpened. EndClose likewise sets Closed before FinishClose and OnClosed. So a resume object that reacts to OnOpened by calling Close, from inside a skip, sees a consistent Opened window, and its Close proceeds normally. A second SkipAnimation in the same frame finds the state Opened or Closed and returns. If a caller skips during Closing and a resume object opens the window again in OnClosed, the new Opening state is left for the usual Update path. The skip has already returned by then, so it does not cascade.

Looping clips deserve a note. Setting time to length on a clip with loop wrap mode probably samples the first frame again. Open and close clips are not expected to loop, and a looping clip would never end under Update either. So I leave that alone.

Existing callers are unaffected. The menu subclass calls base.Update, overrides Close and FinishClose, and combines its enabled flag with base.IsControl. Update still waits for a playing clip and still runs the same transition afterwards. Close without a clip still ends inside Close. Open, Close, IsOpen and IsControl keep their signatures and behaviour. The only new behaviour appears when someone calls SkipAnimation.

A test should cover the following. Open with a clip, then SkipAnimation in the same frame: IsControl becomes true at once, and the resume object receives OnOpen and then OnOpened exactly once. Close with a clip, then skip: IsOpen is false and OnClosed arrives once. Calling SkipAnimation on an Opened or Closed window sends nothing. An open without a clip completes on skip without waiting for Update. IsAnimating is true right after an animated Open and false after the skip. After a skipped close, the animated properties should hold the clip's final values rather than the values at the moment of the cut.

@@ -3,8 +3,9 @@
  * state, tell the resume object, and start an optional animation clip. Update waits while that
  * clip plays, then moves Opening to Opened (FinishOpen, then OnOpened) or Closing to Closed
  * through EndClose. A close with no clip, no Animation component or an empty clip name ends inside
- * Close itself, while an open without a clip still ends on the next Update. Subclasses hook
- * FinishOpen and FinishClose.
+ * Close itself, while an open without a clip still ends on the next Update. SkipAnimation does not
+ * wait: it leaves a running clip on its last frame and finishes the pending transition at once.
+ * Subclasses hook FinishOpen and FinishClose.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 
 	private string mCloseAnimation = null;
 
+	// The clip Update waits for; null when there is nothing to wait for.
 	private string mPlayingAnimation = null;
 
 	public void Open(GameObject iResumeObject, bool iIsAnimation)
@@ -86,6 +88,15 @@
 		return mState == StateType.Opened;
 	}
 
+	/// <summary>
+	/// An open or close clip is still being waited for. Stays true until the Update after the
+	/// clip ends, or until SkipAnimation.
+	/// </summary>
+	public bool IsAnimating()
+	{
+		return mPlayingAnimation != null;
+	}
+
 	public void SetAnimation_Open(string iName)
 	{
 		mOpenAnimation = iName;
@@ -94,6 +105,24 @@
 	public void SetAnimation_Close(string iName)
 	{
 		mCloseAnimation = iName;
+	}
+
+	/// <summary>
+	/// Finishes the pending open or close now instead of waiting for its clip: the clip is left
+	/// on its last frame, and FinishOpen / OnOpened or FinishClose / OnClosed run before this
+	/// returns. Does nothing on a window that is already opened or closed.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (mState != StateType.Opening && mState != StateType.Closing) {
+			return;
+		}
+
+		if (mPlayingAnimation != null) {
+			StopAtLastFrame(mPlayingAnimation);
+			mPlayingAnimation = null;
+		}
+		FinishTransition();
 	}
 
 	protected virtual void Awake()
@@ -109,7 +138,12 @@
 			return;
 		}
 		mPlayingAnimation = null;
-
+		FinishTransition();
+	}
+
+	// Shared by Update and SkipAnimation so both end a transition the same way.
+	private void FinishTransition()
+	{
 		if (mState == StateType.Opening) {
 			mState = StateType.Opened;
 			FinishOpen();
@@ -146,6 +180,22 @@
 		return iName;
 	}
 
+	private void StopAtLastFrame(string iName)
+	{
+		Animation lAnimation = GetComponent<Animation>();
+		if (lAnimation == null) {
+			return;
+		}
+
+		AnimationState lClip = lAnimation[iName];
+		if (lClip != null) {
+			// Sample the end pose so the window does not stay where the clip was cut.
+			lClip.time = lClip.length;
+			lAnimation.Sample();
+		}
+		lAnimation.Stop(iName);
+	}
+
 	private void SendToResumeObject(string iMessage)
 	{
 		if (mResumeObject != null) {
